The domain returned by the server is trusted blindly. Whatever comes back, including an empty body, stray whitespace, a trailing slash or text that is not an address, is written into the base domain and saved for later runs. Every endpoint URL is then built from it. Saved values are compared raw, so a harmless formatting difference counts as a domain change and triggers the change callback, which logs the user out. Separately, swapping the subdomain for support and dashboard links throws when the domain has no "//". It can also rewrite text outside the host. An unusable answer should behave like a failed request, and the link rewriting should only ever touch the host.

Today GetWebDomain sends the request to API_DOMAIN_REQUEST_URL. Whatever responseString it gets back goes straight into WEB_DOMAIN and into the registry value webDomain. Before that, it compares the response with the saved value using plain string inequality and fires onWebDomainChanged on any difference. The failure branch is a little more careful: it only adopts the saved value when it is not null or empty, and otherwise keeps the default. The success branch has no such care. An empty body replaces a working domain with an empty string, and every URL property then returns a relative path such as "/api/login".

A concrete case shows the damage. Suppose the server answers "https://app.tracker.example/" followed by a newline. Under the present lines WEB_DOMAIN becomes that exact text, so AUTH_REQUEST_URL turns into the domain, a slash, a newline and then "/api/login". That string is stored in the registry and is also the value the failure branch falls back to on every later offline start. The raw comparison also reports a change against a previously saved "https://app.tracker.example". The application container wires onWebDomainChanged to logging the user out of the tray menu, so a formatting difference alone costs the user their session.

What I want is one place that decides whether a candidate domain is usable and what its canonical form is. I plan to add a private helper that trims whitespace and trailing slashes, then parses the result with Uri.TryCreate as an absolute URI. It accepts only http or https with a non-empty host and rejects anything carrying a query or fragment, because the endpoint paths are appended directly to the domain. On success it hands back the trimmed string itself rather than a string rebuilt from the Uri. Uri lowercases hosts and may reformat the address, and I want a valid domain to come through exactly as the server wrote it. A test that feeds back the same domain it already uses should still see WEB_DOMAIN equal to that value afterwards.

In the success callback, a response that fails this check is treated exactly like a network failure: it is logged and the saved-domain fallback runs. The other option would be to keep the current WEB_DOMAIN and call onComplete directly. Sharing the failure path instead means a bad answer and no answer end up in the same state, which is simpler to reason about. For that I move the failure body into a small private method that both places call. It still calls onComplete in every case, as the failure branch does now.

The change detection compares the normalized response against the normalized saved value. If nothing is saved, or the saved value is itself unusable, the helper yields null. Any valid response then still counts as a change, which keeps the first-run behaviour the existing comment describes. The order stays as it is: onWebDomainChanged fires before WEB_DOMAIN and the registry are updated, and onComplete only runs when nothing changed. The existing comment about that ordering remains accurate, and I leave it alone. Changing the order would alter what the logout callback sees, and this task is about validation.

The value stored under webDomain stays in the same format, a plain base URL string. It is now always trimmed and always valid, so nothing reading that registry value needs to change. The failure fallback also runs the saved value through the helper before adopting it. An old saved entry with a trailing slash is then used cleanly, and a saved entry that is garbage is ignored in favour of the current domain. That is stricter than today's null-or-empty check but points the same way.

ReplaceUrlSubdomain has two separate problems. It splits WEB_DOMAIN on "//" and indexes element 1, so a domain without a scheme separator throws IndexOutOfRangeException from a menu click. It then calls url.Replace on the first dotted chunk, which replaces every occurrence anywhere in the URL. If the domain were "https://work.tracker.example", LOGGED_IN_SUPPORT_URL with a user domain of "acme" would come out as "https://acme.tracker.example/log-acme#support", because the path contains "work" too. The dotted chunk also includes any port when the host has no dot. For "http://localhost:5000" the whole "localhost:5000" is replaced by the new subdomain.

I plan to rewrite it to take the first label from the parsed host of WEB_DOMAIN and locate the host in url right after its "//". It swaps that label only when the host in url actually starts with the label and a dot, comparing case-insensitively because Uri.Host is lowercase while url keeps the original case. The result is spliced together by substring. Rebuilding it through UriBuilder would be tempting, but Uri.ToString appends a trailing slash to a bare domain and could reformat the fragment. The tray's open-dashboard action passes WEB_DOMAIN itself and should keep getting "https://web.tracker.example"-style output with no slash added.

The common case stays identical. With WEB_DOMAIN "https://app.tracker.example", DEFAULT_SUPPORT_URL and "web" give "https://web.tracker.example/contact" before and after. Everything that cannot be handled safely now returns url unchanged instead of throwing or mangling it. That covers an unparsable WEB_DOMAIN, a host with no dot, a url whose host does not start with the label, and a null or empty newSubdomain. The last one is a visible difference. Today a null userDomain from the registry makes Replace delete the label, yielding "https://.tracker.example", and the tray probably passes exactly that when the user domain was never saved. Returning the unmodified URL is the sensible outcome.

The header comment needs one more sentence, because it currently promises that the fallback happens only when the request fails. It now also happens when the answer is rejected. I keep the rest of that comment, since the default-domain behaviour before the request finishes is unchanged. No new import is needed: Uri, StringComparison and the scheme constants all live in System, which the file already uses.

Tests should pin down several things. An empty, whitespace-only, relative or ftp response must leave WEB_DOMAIN at its previous or saved value, call onComplete once and not call the change callback. A response differing from the saved value only by a trailing slash or whitespace must not count as a change, and the registry must end up holding the trimmed form. A fresh registry must still report a change. For ReplaceUrlSubdomain, there should be a case where the label also appears in the path, one with a dotless host, one with a null subdomain, and one where WEB_DOMAIN has no "//". The last should return the input rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the web API endpoint URLs from one mutable base domain, WEB_DOMAIN, which each URL
  * property reads at call time. GetWebDomain asks the server for the current domain and stores the
- * answer both in WEB_DOMAIN and in the registry value webDomain. If the request fails, it falls
- * back to the stored value. URL properties read before that request finishes use the built-in
- * default domain.
+ * answer both in WEB_DOMAIN and in the registry value webDomain. Answers are trimmed of whitespace
+ * and trailing slashes, and anything that is not an absolute http or https address is rejected.
+ * If the request fails or the answer is rejected, it falls back to the stored value. URL
+ * properties read before that request finishes use the built-in default domain.
  */
 using System;
 
@@ -74,18 +75,30 @@
         {
             NetworkRequests.GetRequest(API_DOMAIN_REQUEST_URL, (responseString) =>
             {
-                // Compares the response with the last saved domain. On first run nothing is
-                // stored, so GetValue returns null and any response counts as a change.
-                string apiDomain = RegistryManager.GetValue("webDomain");
+                // A response that is not a usable address is treated like a failed request, so a
+                // broken answer never replaces a working domain.
+                string newDomain;
+                if (!TryNormalizeDomain(responseString, out newDomain))
+                {
+                    Debugger.Log("-- API domain rejected -- " + responseString + Environment.NewLine);
+                    UseSavedWebDomain(onComplete);
+                    return;
+                }
+
+                // Compares the response with the last saved domain, both normalized, so stray
+                // whitespace or a trailing slash does not count as a change. On first run nothing
+                // is stored, so any valid response counts as a change.
+                string savedDomain;
+                TryNormalizeDomain(RegistryManager.GetValue("webDomain"), out savedDomain);
                 bool isDomainChanged = false;
-                if (responseString != apiDomain)
+                if (newDomain != savedDomain)
                 {
                     isDomainChanged = true;
                     onWebDomainChanged?.Invoke();
                 }
 
-                WEB_DOMAIN = responseString;
-                RegistryManager.SetValue("webDomain", responseString);
+                WEB_DOMAIN = newDomain;
+                RegistryManager.SetValue("webDomain", newDomain);
 
                 // onComplete runs only when the domain is unchanged. After a change, only
                 // onWebDomainChanged fires, and it runs before WEB_DOMAIN and the registry are
@@ -98,23 +111,82 @@
                 Debugger.Log("-- API domain -- " + WEB_DOMAIN + Environment.NewLine);
             }, () =>
             {
-                // On failure, the default domain is kept unless a saved one exists, and onComplete
-                // runs in either case.
-                string apiDomain = RegistryManager.GetValue("webDomain");
-                if (!string.IsNullOrEmpty(apiDomain))
-                {
-                    WEB_DOMAIN = apiDomain;
-                }
-                onComplete?.Invoke();
+                UseSavedWebDomain(onComplete);
             });
+        }
+
+        // On failure or a rejected response, the current domain is kept unless a valid saved one
+        // exists, and onComplete runs in either case.
+        private static void UseSavedWebDomain(Action onComplete)
+        {
+            string savedDomain;
+            if (TryNormalizeDomain(RegistryManager.GetValue("webDomain"), out savedDomain))
+            {
+                WEB_DOMAIN = savedDomain;
+            }
+            onComplete?.Invoke();
+        }
+
+        // Accepts only absolute http or https addresses without query or fragment, and returns
+        // them trimmed of whitespace and trailing slashes but otherwise exactly as given.
+        private static bool TryNormalizeDomain(string candidate, out string domain)
+        {
+            domain = null;
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            string trimmed = candidate.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            domain = trimmed;
+            return true;
         }
 
         public static string ReplaceUrlSubdomain(string url, string newSubdomain)
         {
-            string[] urlSubdomains = WEB_DOMAIN.Split(new[] { "//" }, StringSplitOptions.None);
-            var urlSubdomain = urlSubdomains[1].Split('.')[0];
+            // Only the first label of the host in url is swapped, and only when it matches the
+            // label WEB_DOMAIN starts with. Anything else is returned unchanged instead of
+            // throwing or rewriting other parts of the address.
+            Uri webDomainUri;
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(newSubdomain)
+                || !Uri.TryCreate(WEB_DOMAIN, UriKind.Absolute, out webDomainUri))
+            {
+                return url;
+            }
 
-            return url.Replace(urlSubdomain, newSubdomain);
+            int labelEnd = webDomainUri.Host.IndexOf('.');
+            if (labelEnd <= 0)
+            {
+                return url;
+            }
+            string urlSubdomain = webDomainUri.Host.Substring(0, labelEnd);
+
+            int schemeEnd = url.IndexOf("//", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return url;
+            }
+            int hostStart = schemeEnd + 2;
+            if (!url.Substring(hostStart).StartsWith(urlSubdomain + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return url.Substring(0, hostStart) + newSubdomain + url.Substring(hostStart + urlSubdomain.Length);
         }
     }
 }
